Pawns only check that a food dispenser is usable when they search for food. If it loses power, runs out of stock or has its interaction cell blocked after that, nothing in the job setup reacts, so the pawn can walk all the way over for a meal that isn't there while a hungry colonist or patient waits.

Pawns eating from, delivering from or feeding a patient from one of these dispensers should give up as soon as it stops being usable, so they can look for other food. Once the meal is in hand, the dispenser's state must no longer matter. Which dispensers a search accepts must not change.

The checks that decide whether a dispenser is usable sit in RepDel, which answers for a dispenser candidate during a food search. In the middle of it are three tests about the building itself: a CompPowerTrader that is present must have PowerOn, the interaction cell must be standable, and CanDispenseNow must be true. Each one refuses the candidate. They describe the moment of the search, and nothing in them carries over to the walk that follows.

That walk is where the gap is. The feed-patient toils register two conditions up front: the patient in target B must not despawn or become forbidden, and the patient must still need feeding. Neither looks at target A, where the dispenser sits. If the power fails two seconds after the search, those conditions stay satisfied and the feeder keeps going. The toil that takes the meal probably copes with getting nothing, but only once the pawn has arrived, and by then the trip is wasted.

The three building tests are exactly the part of the search that can go stale on the way, so I want one definition of them used in both places. I move them into InService, in the same order and with the same treatment of a building that has no power comp, and RepDel calls it where the tests used to be. If the search and the running job disagreed about what usable means, a pawn could abandon a dispenser and immediately be sent back to the same one. Sharing the rule prevents that for these three conditions.

The second helper, FailOnOutOfService, registers a fail condition on a JobDriver. It reads target A each time it is evaluated instead of remembering the dispenser it started with. That matters because target A is replaced by the carried meal once the food is dispensed. From then on the thing in target A is not an IFoodDispenser, the condition is false, and the pawn can finish eating or feeding even if the dispenser has just used up its last stock or lost power.

Take a feeder walking to a dispenser whose power comp reports PowerOn as false halfway there. Under the present lines, a new search refuses that dispenser, while the running job only asks about the patient, so both registered conditions are false and the job carries on. Under the new lines, target A is a spawned IFoodDispenser, InService returns false at the power test, the condition comes out true and the job fails there and then. The pawn is free to search again, and RepDel refuses the same dispenser for the same reason.

Now take the same feeder after the meal has been dispensed, with power lost during the walk to the patient. Target A holds the meal, the type test fails, and the result is false whatever the power state. The same goes for a feeder who takes food from their own inventory, since target A is then ordinary food and InService is never called. A dispenser with no CompPowerTrader, a clear interaction cell and CanDispenseNow true also leaves the job alone, just as it passes the search.

A dispenser can also be removed or uninstalled while somebody is heading for it. The interaction cell test needs thing.Map, which is null for something that is not on a map, so the condition checks Spawned first and treats an absent building as out of service. I keep that test out of InService because search candidates come from the map, and I would rather RepDel's checks stay exactly the ones it has today.

I considered attaching the condition only to the toil that walks to the dispenser. That works for the feed-patient sequence, which this class builds itself, but the eating and delivery drivers build their own toils, and replacing those sequences just to reach one step would mean owning far more behaviour than this needs. A condition on the whole driver, which goes quiet by itself once target A changes, covers all three jobs in the same way.

For eating and delivering I hook MakeNewToils with a postfix that only registers the condition and leaves the returned toils as they are. Notify_Starting would be another candidate, since the ingest flag is already handled there, but it probably does not run for a job restored from a save, whereas the toils have to be rebuilt on load. Hooking toil creation means a pawn who is walking to a dispenser when the game is saved still gives up properly after loading.

There is a cost to weigh. Driver conditions are evaluated continually while the job runs, so CanDispenseNow is asked far more often than during a search. For the few pawns collecting food at any moment that should be cheap, but it depends on each building's implementation and is worth checking on a crowded map. I don't throttle it, because a delay would bring back a little of the wasted walking and add a number nobody has a good basis for choosing.

A brief power cut also ends the trip, even if the power is back a moment later. I accept that, because the search would refuse the dispenser during that moment too, and the pawn simply looks again. I leave the forbidden check, the faction rules and whether the eater likes the contents with the search, since those are not about whether the building is working.

Tests should pin both sides. Cutting power, emptying the dispenser, blocking its interaction cell or removing it while a pawn is on the way must end eating, delivery and feeding jobs before arrival. Doing any of that after the meal is in hand must change nothing. A save and load in mid-walk should keep the behaviour, and a search should still accept an unpowered-by-design dispenser and refuse one whose power comp is off.

@@ -5,7 +5,8 @@
  * RepDel, which reads the stored fields. While the flag is up, GetFinalIngestibleDef reports what
  * a dispenser would produce. Feeding a patient, taking a meal, the ingest flag and the job reports
  * are rerouted for these dispensers. The Includes patch makes the food-source thing groups list
- * them so searches can find them at all.
+ * them so searches can find them at all. Ingest, deliver and feed jobs also end early when the
+ * dispenser they are heading for goes out of service.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,42 @@
         }
 
         /// <summary>
+        /// The building checks that can change while a pawn is already on its way: the dispenser
+        /// must be powered or have no power comp, have a standable interaction cell and be able to
+        /// dispense now. Shared by the search and by running jobs so that both agree.
+        /// </summary>
+        static bool InService(IFoodDispenser t)
+        {
+            Thing thing = (Thing)t;
+            CompPowerTrader comp = thing.TryGetComp<CompPowerTrader>();
+            // A building without a CompPowerTrader is not refused here; only a present but
+            // unpowered comp blocks it.
+            if (comp != null && !comp.PowerOn)
+            {
+                return false;
+            }
+            if (!thing.InteractionCell.Standable(thing.Map))
+            {
+                return false;
+            }
+            return t.CanDispenseNow;
+        }
+
+        /// <summary>
+        /// Fails the driver's job once the dispenser in target A is gone or out of service. Target
+        /// A is read on every check: after dispensing it holds the carried meal, and the condition
+        /// no longer applies.
+        /// </summary>
+        static void FailOnOutOfService(JobDriver driver)
+        {
+            driver.FailOn(() =>
+            {
+                Thing thing = driver.job.GetTarget(TargetIndex.A).Thing;
+                return thing is IFoodDispenser foodDispenser && (!thing.Spawned || !InService(foodDispenser));
+            });
+        }
+
+        /// <summary>
         /// Applies its checks in order and refuses at the first one that fails. A dispenser passes
         /// only if it is a ThingWithComps and full dispensers are allowed for this search. It also
         /// needs a tool-using getter with manipulation and a shared faction or host faction, and it
@@ -88,18 +125,7 @@
             {
                 return false;
             }
-            CompPowerTrader comp = thing.TryGetComp<CompPowerTrader>();
-            // A building without a CompPowerTrader is not refused here; only a present but
-            // unpowered comp blocks it.
-            if (comp != null && !comp.PowerOn)
-            {
-                return false;
-            }
-            if (!thing.InteractionCell.Standable(thing.Map))
-            {
-                return false;
-            }
-            if (!t.CanDispenseNow)
+            if (!InService(t))
             {
                 return false;
             }
@@ -224,7 +250,8 @@
         {
             /// <summary>
             /// Fails the job if the patient despawns or becomes forbidden, or no longer needs
-            /// feeding. Food comes from inventory if the feeder carries it. Both dispenser kinds
+            /// feeding, or if an IFoodDispenser target goes out of service before the meal is
+            /// taken. Food comes from inventory if the feeder carries it. Both dispenser kinds
             /// are reached at their interaction cell and picked from; anything else is touched and
             /// picked up. The feeder then walks to the patient, and the patient chews and finishes
             /// eating.
@@ -233,6 +260,7 @@
             {
                 __instance.FailOnDespawnedNullOrForbidden(TargetIndex.B);
                 __instance.FailOn(() => !FoodUtility.ShouldBeFedBySomeone(__instance.Deliveree));
+                FailOnOutOfService(__instance);
 
                 if (__instance.pawn.inventory != null && __instance.pawn.inventory.Contains(__instance.TargetThingA))
                 {
@@ -340,6 +368,19 @@
         }
 
 
+        [HarmonyPatch(typeof(JobDriver_Ingest), "MakeNewToils")]
+        private static class Patch_JobDriver_Ingest_MakeNewToils
+        {
+            /// <summary>
+            /// Hooked on toil creation, so jobs restored from a save, which rebuild their toils,
+            /// are covered too. The toils themselves are left alone.
+            /// </summary>
+            static void Postfix(JobDriver_Ingest __instance)
+            {
+                FailOnOutOfService(__instance);
+            }
+        }
+
         [HarmonyPatch(typeof(JobDriver_FoodDeliver), "GetReport")]
         private static class Patch_JobDriver_FoodDeliver_GetReport
         {
@@ -353,6 +394,18 @@
                     __result = __instance.job.def.reportString.Replace("TargetA", "ReplicatedMeal".Translate()).Replace("TargetB", __instance.job.targetB.Thing.LabelShort);
                     return;
                 }
+            }
+        }
+
+        [HarmonyPatch(typeof(JobDriver_FoodDeliver), "MakeNewToils")]
+        private static class Patch_JobDriver_FoodDeliver_MakeNewToils
+        {
+            /// <summary>
+            /// Same early exit as for ingest jobs, for food carried to someone else.
+            /// </summary>
+            static void Postfix(JobDriver_FoodDeliver __instance)
+            {
+                FailOnOutOfService(__instance);
             }
         }
 
